A CentralNic Reseller connection test can hang for as long as the reseller stays silent. The domain count it uses as a probe runs only under the caller's cancellation token. If the caller passes a token with no limit, the test never returns and the panel never shows a result.

The test should give up after a bounded wait and report the reseller as unreachable, the same way it reports an unavailable reseller. It should wait 30 seconds by default, and the host should be able to choose another limit or turn the limit off. Cancellation by the caller should still behave as it does today.

Today `TestConnectionAsync` turns the stored connection into a CentralNic login and awaits `_api.CountDomainsAsync(connection, ct)` directly with the caller's token. The only thing that ends that await early is `ct`. The comment above the `try` says so: only `CentralNicUnavailableException` is caught and everything else leaves the method. A reseller that accepts the request and then never answers does not throw that exception. It simply holds the call open. With a caller token that never fires, the test waits forever. The plugin forwards `TestConnectionAsync` straight to this class, so nothing bounds the wait on the way in.

The fix belongs here, because this method already decides what a silent reseller means. When it gets no answer it logs a warning and returns `Failed(Outcome.Unreachable)`. A deadline that expires is the same situation, so it should produce the same outcome.

I give the count its own token. `CancellationTokenSource.CreateLinkedTokenSource(ct)` with `CancelAfter(_testTimeout)` yields a token that fires when the caller cancels or when the deadline passes, whichever comes first. That token goes to `CountDomainsAsync` in place of `ct`. The source is disposed with `using var` when the method returns, so its timer does not outlive the test.

The new `catch (OperationCanceledException)` needs a filter so it catches only a cancellation caused by the deadline. The filter is `deadline.IsCancellationRequested && !ct.IsCancellationRequested`, so a cancellation requested by the caller still propagates exactly as it does now. A `TaskCanceledException` raised inside the API for some other reason, while the deadline has not fired, also passes through unchanged. That keeps the existing rule that unexpected exceptions leave the method. In the deadline case I log a warning with the limit and return `Unreachable`, mirroring the existing catch. I update the comment above the `try` so it names the deadline as the second thing caught.

The limit is a new optional constructor parameter, `TimeSpan? testTimeout = null`, defaulting to a 30-second static value. The plugin builds this class as `new CentralNicAccountOperations(api, logger)`, so that call still compiles and gets the default. A host that wants another limit passes one. I considered taking the limit from the stored connection or from the context instead. That would change a stored format or an SDK contract, which this change must not touch, and a constructor option is enough for the host. I rejected simply relying on callers to pass a bounded `ct`, because the point is that this method should not depend on that.

For the edge cases, `Timeout.InfiniteTimeSpan` is accepted and means no deadline beyond `ct`. `CancelAfter` treats it as "never". Zero is rejected because it would cancel at once and make every test fail. Any other negative value would make `CancelAfter` throw later, so I reject those too, in the constructor with `ArgumentOutOfRangeException`. A `null` connection still returns `BadRequest` before any token source is created, since the check sits above the new lines.

Two examples show the difference. First, with a caller token that is never cancelled and a reseller that never replies: the present code awaits indefinitely. The new code returns `Failed(Outcome.Unreachable)` after 30 seconds and logs "got no answer within 00:00:30". Second, with a caller that cancels after 5 seconds against the same silent reseller: both versions let the `OperationCanceledException` escape, because `ct.IsCancellationRequested` is true and the filter declines. A reseller that answers with a count within the limit still yields `Connected(null, c.Total)` in both.

Tests should pin down four things. A fake API that never completes, with a short `testTimeout`, should give `Unreachable`. Cancelling `ct` first should still throw. `InfiniteTimeSpan` should let the call wait on `ct` alone. Zero or negative limits other than infinite should throw from the constructor.

@@ -16,11 +16,24 @@
 {
     private readonly ICentralNicApi _api;
     private readonly ILogger _logger;
+    private readonly TimeSpan _testTimeout;
 
-    public CentralNicAccountOperations(ICentralNicApi api, ILogger logger)
+    // How long a connection test waits for the count before reporting the
+    // reseller as unreachable, unless the caller asks for another limit.
+    private static readonly TimeSpan DefaultTestTimeout = TimeSpan.FromSeconds(30);
+
+    public CentralNicAccountOperations(ICentralNicApi api, ILogger logger, TimeSpan? testTimeout = null)
     {
+        // Timeout.InfiniteTimeSpan leaves the test bounded only by the caller's token.
+        if (testTimeout is { } limit && limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(testTimeout), limit, "The connection test timeout must be positive.");
+        }
+
         _api = api;
         _logger = logger;
+        _testTimeout = testTimeout ?? DefaultTestTimeout;
     }
 
     public async Task<PanelConnectionTestResult> TestConnectionAsync(
@@ -34,11 +47,17 @@
             return PanelConnectionTestResult.Failed(Outcome.BadRequest);
         }
 
-        // Only CentralNicUnavailableException is caught; any other exception from the count,
-        // including an unreadable reply, leaves this method.
+        // The count gets its own deadline on top of the caller's token, so a reseller that
+        // never answers is reported as unreachable instead of holding the test open.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(_testTimeout);
+
+        // Only CentralNicUnavailableException and the deadline running out are caught; any other
+        // exception from the count, including an unreadable reply or the caller cancelling,
+        // leaves this method.
         try
         {
-            var counted = await _api.CountDomainsAsync(connection, ct);
+            var counted = await _api.CountDomainsAsync(connection, deadline.Token);
             // A result with neither a value nor a failure is treated as Other, which reports as
             // unreachable.
             return counted.Value is { } c
@@ -54,6 +73,15 @@
                 ex.Kind, ex.Code);
             return PanelConnectionTestResult.Failed(Outcome.Unreachable);
         }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the deadline fired: the caller still wants an answer, and silence is
+            // reported the same way as an unavailable reseller.
+            _logger.LogWarning(
+                "The CentralNic Reseller connection test got no answer within {Timeout}.",
+                _testTimeout);
+            return PanelConnectionTestResult.Failed(Outcome.Unreachable);
+        }
     }
 
     // A refused login or a denied session means the login is wrong or lacks
